Every time the My Boats screen opens, the row of bought boats grows: the previous items and placeholders stay in the list and a new copy is added after them. The details panel also keeps whatever it showed before. On the first opening it shows the blank serialized boat, and pressing Select marks that blank boat as current.

Opening the screen should show each bought boat exactly once. The panel should show the boat the player is currently using, or the first bought boat if none is marked. With no bought boat, Select should do nothing.

`OnEnable` calls `InitBoughtItems` each time the screen becomes active. That method starts with `instantiatedList.Clear()`, adds a placeholder, instantiates one item per bought boat under `content.transform`, and adds a second placeholder. `Clear()` only empties the list. It does not destroy the objects the list pointed to, so they remain children of `content`. The next enable puts a full new set after them. The row shows every bought boat twice after the second opening and three times after the third. The list no longer matches what is on screen.

The second weakness is in the details panel. `UpdateCurrentItem` is the only thing that fills the image, name, stat bars and Select/Selected state, and it runs only when a row item calls it. From the program I know that `BoatMenuItem` does this when it is clicked. Until then `_boardSet` is the `new BoatSet()` serialized on the component. The comment in `OnClickSelect` says so directly: before any call it acts on that serialized set. So on a fresh opening the panel shows a blank boat, and pressing Select (or Selected, since `Start` wires both to `OnClickSelect`) sets `IsSelected` on that blank set. It then passes its `Id` to `BoatsHelper.Instance.UpdateCurrentBoat`, which is probably not the Id of any boat the player owns. On later openings the panel shows whatever boat was clicked last time, even if the current boat has changed in the shop since then.

Here is an example. The player owns boat A (not selected) and boat B (selected). On the first opening, `content` holds placeholder, A, B, placeholder, and the panel shows empty name and bars filled to 0. Closing and reopening leaves those four and adds four more, so `content` has eight children and `instantiatedList` has four. With my fix, every opening leaves `content` with four children. The panel shows B: its name, its sprite, and bars at `Speed*0.1f` and so on, with the Selected button shown because `B.IsSelected` is true.

To clear the row I want to remove what is really under `content`, not only what `instantiatedList` remembers. The placeholders come from `AddEmpryToList` in the base class, and I would still have to check whether it records them in `instantiatedList`. Walking the children of `content.transform` catches them either way. I walk the children from the last index down to zero. `Destroy` only takes effect at the end of the frame, so I also deactivate each child first. A layout group probably ignores inactive children, so the old items do not push the new ones aside during that frame. After that I clear `instantiatedList` as before, so the list and the hierarchy start empty together. I put this in a small private method next to `InstantiateMyBoatItem`, because the init method is already the place that gathers the row.

I considered destroying only the entries of `instantiatedList`. I don't do that because it depends on an unchecked detail of `AddEmpryToList`. I also considered keeping the old objects and reusing them. That would need matching boats to items across changes in ownership, which is more than the screen needs when it already rebuilds from `BoatsHelper` on every enable.

For the panel, the rebuild loop already visits every bought boat, so it can also pick the one to show. I keep the first bought boat as a fallback and replace it with a later one only if that one has `IsSelected` and the kept one does not. After the second placeholder I pass the chosen boat to `UpdateCurrentItem`. That keeps one code path for filling the panel, and a click on a row item behaves exactly as it does now. I prefer this to adding a lookup on `BoatsHelper`, because I would only be guessing that such a member exists. The flags on the bought boats are enough.

The remaining case is a player with no bought boat. Nothing calls `UpdateCurrentItem`, and `_boardSet` stays either the serialized default or a boat stored during an earlier opening. I add a private `_hasStoredBoat` flag. `UpdateCurrentItem` sets it, and each rebuild resets it before the loop. `OnClickSelect` returns early while it is false, so it can no longer select a blank set or a stale one. I keep the `_boardSet` field and its initializer as they are, since it is serialized and the scene data may rest on it.

I have to correct two comments. The comment in `OnClickSelect` currently describes the fallback to the serialized set, which becomes false. The header says only that `InitBoughtItems` rebuilds the row and that `OnClickSelect` marks the stored boat. I extend it to say that old items are destroyed, that the panel is filled with the current or first bought boat, and that Select is ignored while nothing is stored. The summary on `Start`, about both buttons running `OnClickSelect`, stays true.

Callers keep the same interface. `MyBoats` still calls `InitBaseItem(b, this)` on `BoatMenuItem`, and `BoatMenuItem` still calls `UpdateCurrentItem(_boardSet)`, with the same signatures. The scene setup still adds the component with its item and placeholder prefabs. `UpdateCurrentItem` does one extra thing, setting the flag, and a caller cannot observe that except through Select now working. `OnEnable` runs before `Start`, so on the first opening the panel is filled before the listeners are attached. `UpdateCurrentItem` only touches serialized references and `SelectBtnActive`, so that order is fine.

Some edge cases need care. If several bought boats carry `IsSelected`, the first of them in `BoatList` order wins, because a later one only replaces a kept boat that is not selected. If the selected boat is not bought, it is skipped like any unbought boat and the first bought boat is shown. `BoatSet` must be a reference type for the null check and for `OnClickSelect` to change the shared entry. The existing code already relies on that when it mutates `_boardSet.IsSelected` and expects the change to persist, so I rely on it too.

A play-mode test should enable the screen, disable it and enable it again with two bought boats. After the frame it should check that `content` has four active children and that `instantiatedList.Count` is four. It should check that the name text matches the boat whose `IsSelected` is true. With no bought boats, it should check that invoking Select leaves `UpdateCurrentBoat` uncalled and every boat's flag unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's bought boats as a row and the details of one chosen boat. Each time the
- * screen is enabled, InitBoughtItems rebuilds the row from BoatsHelper and puts the bought boats
- * between two empty placeholders. Each row item is given its boat and this screen.
- * UpdateCurrentItem stores a boat and fills the image, name and stat bars from it. OnClickSelect
- * then marks that stored boat as current through BoatsHelper.
+ * screen is enabled, InitBoughtItems destroys the previous row, rebuilds it from BoatsHelper and
+ * puts the bought boats between two empty placeholders. Each row item is given its boat and this
+ * screen. UpdateCurrentItem stores a boat and fills the image, name and stat bars from it; after
+ * each rebuild it is called with the selected bought boat, or the first bought one. OnClickSelect
+ * then marks that stored boat as current through BoatsHelper, and does nothing while the rebuilt
+ * row has no boat stored.
  */
 using Helpers;
 using Serialized;
@@ -17,6 +19,8 @@
     public class MyBoats : MyStaffAbstract
     {
         [SerializeField] private BoatSet _boardSet = new BoatSet();
+        // True only once UpdateCurrentItem has stored a boat since the last rebuild of the row.
+        private bool _hasStoredBoat;
         
         public Image boatSpeed;
         public Image boatManuev;
@@ -44,6 +48,7 @@
         public void UpdateCurrentItem(BoatSet boatSet)
         {
             _boardSet = boatSet;
+            _hasStoredBoat = true;
             itemImg.sprite = _boardSet.InventorySprite;
             itemName.text = _boardSet.Name;
             // Stats become a 0..1 fill through a factor of 0.1, so a Speed of 7 fills 0.7 of the
@@ -60,16 +65,28 @@
         #region Init
         private void InitBoughtItems()
         {
-            instantiatedList.Clear();
+            ClearBoughtItems();
+            _hasStoredBoat = false;
             AddEmpryToList();
+            BoatSet current = null;
             BoatsHelper.Instance.BoatList.ForEach(x =>
             {
                 if (x.IsBought)
                 {
-                    InstantiateMyBoatItem(x);  
+                    InstantiateMyBoatItem(x);
+                    // Prefer the boat marked as selected; otherwise keep the first bought one.
+                    if (current == null || (x.IsSelected && !current.IsSelected))
+                    {
+                        current = x;
+                    }
                 }
             });
             AddEmpryToList();
+
+            if (current != null)
+            {
+                UpdateCurrentItem(current);
+            }
         }
 
         protected override void InstantiateMyBoatItem(object b)
@@ -79,6 +96,21 @@
             instantiatedList.Add(go);
             
             go.GetComponent<BoatMenuItem>().InitBaseItem(b, this);
+        }
+
+        private void ClearBoughtItems()
+        {
+            // Clearing the list alone leaves the old items and placeholders under content, so the
+            // row would grow by a full set on every enable. Destroy is deferred to the end of the
+            // frame, so each child is deactivated first to keep it out of the layout right away.
+            var parent = content.transform;
+            for (var i = parent.childCount - 1; i >= 0; i--)
+            {
+                var child = parent.GetChild(i).gameObject;
+                child.SetActive(false);
+                Destroy(child);
+            }
+            instantiatedList.Clear();
         }
         #endregion
 
@@ -93,8 +125,12 @@
 
         public override void OnClickSelect()
         {
-            // Acts on whatever set UpdateCurrentItem last stored; before any such call, that is
-            // the set serialized on the component.
+            // Acts on the boat UpdateCurrentItem last stored since the row was rebuilt; while no
+            // bought boat is stored, there is nothing to select and the click is ignored.
+            if (!_hasStoredBoat)
+            {
+                return;
+            }
             _boardSet.IsSelected = true;
             BoatsHelper.Instance.UpdateCurrentBoat(_boardSet.Id);
             SelectBtnActive(_boardSet.IsSelected);
